A row object for dbo.tbsaddtyp accepts any text, although its columns have fixed widths and atcd may not be null. An edit screen gets no hint from the object that a code is missing or a text is too long, so the mistake probably surfaces only when the save fails. Let the object report these problems, per column and for the row as a whole, through the standard .NET data-binding error interface. Assigning values must keep working as it does today. Bound screens that honour that interface will start showing the messages, which is intended.

The class announces two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, and both are about telling listeners that a value moves. Neither says whether the value fits the table. The mapping attributes do know: atcd is declared as VarChar(10) NOT NULL with CanBeNull=false, and atnm as VarChar(64). That knowledge is only there for LINQ to SQL, so a form that holds one of these objects cannot ask it what is wrong before submitting.

Take an atcd of "OVERTIME-NIGHT", which is 14 characters. At present the object has no member that says this exceeds 10, and the database is probably the first to object, with an error that covers the whole submit. With the new members, asking for the column "atcd" returns "atcd is longer than 10 characters.", and the row-level Error returns the same text. For "OT-NIGHT", 8 characters, the column answer is an empty string. A freshly constructed object whose atcd is still null answers "atcd is required." straight away.

I choose IDataErrorInfo because it lives in System.ComponentModel, next to the notification interfaces the class already implements, and because binding code looks for it without any wiring. Throwing from the setters is the obvious alternative, but it would break callers that assign a long value and correct it afterwards, and it could get in the way when objects are being filled. Reporting on request leaves assignment alone and lets the screen decide when to complain.

Both members are implemented explicitly. A public Error property would turn up as an extra column in an auto-generated grid, and probably in anything that serializes public properties. The data context hands these rows out through GetTable, and another model class keeps an EntityRef to this type, so I want the visible surface to stay as it is. Neither of those uses is affected by one more interface on the class. The new members also carry no ColumnAttribute, so the table mapping does not grow.

The limits become two constants, each placed directly above a mapping attribute it mirrors. I could read the attribute by reflection and parse the DbType string, but that is a lot of machinery for two numbers. The cost is that a widened column needs a second touch, which is why the constants sit beside the attributes and carry a comment saying so. The 64 is shared by atnm, lmur and rfid, so a single constant serves all three.

A few cases need care. A null atnm, lmur or rfid is fine and must yield no message, so the length check tests for null first. Only atcd treats null as an error. An empty atcd is not reported, because NOT NULL accepts it and I do not want to invent a business rule here. The comparison is strictly greater than, so exactly 10 characters pass. Any other column name, lmtm included, gives an empty string and never an exception, since binding code may ask about every property it shows.

One limit of the check should be plain. VarChar widths count bytes, while Length counts characters, so text in a multi-byte code page can pass here and still be too wide for the column. Guessing the collation inside the entity would be worse than this, so the check catches the clear cases and the database keeps the last word. The messages speak of characters, which is exactly what is measured.

A test should pin the boundary at 10 and 11 characters for atcd and at 64 and 65 for each of the three wider columns, the null atcd, a null in the optional ones, and an unknown column name. It should also check that Error gives the first problem in the order atcd, atnm, lmur, rfid and is empty for a valid row. Finally, an overlong value should still be readable from the property after assignment, so nobody later turns the report into a refusal. The header comment also gains a sentence, since change notices are no longer all the class reports.

@@ -1,7 +1,8 @@
 /*
  * Entity class that LINQ to SQL binds to dbo.tbsaddtyp, one instance per row, keyed by atcd. Its
  * setters report edits through INotifyPropertyChanging and INotifyPropertyChanged so a tracking
- * DataContext can detect what to update, while reads simply return the backing field.
+ * DataContext can detect what to update, while reads simply return the backing field. Through
+ * IDataErrorInfo it also reports a missing atcd and text that is too long for its column.
  */
 using System;
 using System.Data.Linq;
@@ -13,7 +14,7 @@
 namespace RalreRen.Model.HRMS
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbsaddtyp")]
-	public class tbsaddtyp : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbsaddtyp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -31,6 +32,9 @@
 		public tbsaddtyp()
 		{
 		}
+
+		// Keep in step with the DbType of atcd.
+		private const int atcdLength = 10;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_atcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string atcd
@@ -55,6 +59,9 @@
 			}
 		}
 		
+		// Keep in step with the DbType of atnm, lmur and rfid, which are equally wide.
+		private const int textLength = 64;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_atnm", DbType="VarChar(64)")]
 		public string atnm
 		{
@@ -133,6 +140,52 @@
 			}
 		}
 
+		// Explicit, so that neither member shows up among the public properties of the row.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo columns = this;
+				foreach (string name in new string[] { "atcd", "atnm", "lmur", "rfid" })
+				{
+					if (columns[name].Length > 0)
+					{
+						return columns[name];
+					}
+				}
+				return String.Empty;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "atcd":
+						return this._atcd == null ? "atcd is required." : CheckLength(columnName, this._atcd, atcdLength);
+					case "atnm":
+						return CheckLength(columnName, this._atnm, textLength);
+					case "lmur":
+						return CheckLength(columnName, this._lmur, textLength);
+					case "rfid":
+						return CheckLength(columnName, this._rfid, textLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				return String.Format("{0} is longer than {1} characters.", columnName, maxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
